Tool results can run to dozens or hundreds of lines. The standalone result bubble prints the whole body at once, so one big result can push the rest of the conversation off screen, even though the bubble is meant to stay in the background. Long results should open collapsed, showing only their first lines, with a control to reveal the full body and fold it back. Short results should look exactly as they do now.

Today `BuildRenderTree` writes the whole of `Content` into a single `pre` element with `AddContent(10, Content)`. That element keeps every line break and its spacing. The host's preview cap limits how big the body can get, but that cap is about size, not screen space. A result under the cap can still be long enough to fill the viewport. The class comment calls this bubble visually de-emphasised, with a muted background and a small caption, yet its height grows with the result.

I want to show the first `CollapsedLineCount` lines (12) by default and add a toggle button under the `pre` when the body is longer than that. The toggle flips a private `_expanded` flag. I'm using a plain component field because the flag is view state that belongs to this one bubble. The parent should not have to track it, and `Timeline` opens the component with no extra parameters, so nothing changes there. `EventCallback.Factory.Create(this, ToggleExpanded)` comes from the `Microsoft.AspNetCore.Components` namespace the file already imports. Because the receiver is the component, it re-renders after the click without an explicit `StateHasChanged`.

I considered collapsing purely in CSS with a max-height and overflow. I rejected it because the bubble has no way to say how much is hidden. The text would also be cut off partway through a line, with no accessible control. Splitting on `'\n'` keeps the cut on line boundaries. Any `'\r'` from CRLF bodies stays at the end of its line, where the `pre` renders it harmlessly. The collapsed text is `string.Join("\n", lines, 0, CollapsedLineCount)`. When expanded, or when the body is short, the original `Content` string is passed through untouched. The only text that differs from today is the truncated preview.

A trailing newline is an edge case. A body of exactly 12 lines ending in `"\n"` splits into 13 pieces, the last one empty. Counting that would add a toggle that reveals nothing. So when the final piece is empty I drop it from `lineCount`, and `Split` always returns at least one element, so the index is safe. The empty string gives one piece, a `lineCount` of 0 and no toggle. An error result collapses the same way, and its danger tint stays on the outer div. The new elements use sequence numbers 11 to 16, after the existing ones, so the diffing order stays sound. The button gets `type="button"` and an `aria-expanded` value so assistive tech can report its state.

For example, a 30-line body with no trailing newline renders all 30 lines today. With the new code it renders lines 1 through 12 followed by a button labelled "Show all 30 lines". After a click it renders all 30 lines, and the button reads "Show less". A body of `"ok"` renders exactly as before: one `pre` containing `ok` and no button.

The class summary needs a sentence about the collapsing so it still matches what the bubble does. The toggle should have a `tl-tool-result-toggle` style next to the other `tl-` classes, which probably live in the component stylesheet. Tests should cover a body of exactly 12 lines (no button), 12 lines plus a trailing newline (no button) and 13 lines (button, 12 lines shown). They should also check that a click expands to the full `Content` and a second click collapses it again.

@@ -13,7 +13,9 @@
     /// <c>FindResultContent</c>).
     /// <para>
     /// Visually de-emphasised: muted background + small caption above
-    /// the content. Error results get a danger tint.
+    /// the content. Error results get a danger tint. Results longer than
+    /// a dozen lines start collapsed to their first lines, with a toggle
+    /// to reveal the full body and fold it back.
     /// </para>
     /// </summary>
     public class ToolResultBubble : ComponentBase
@@ -26,6 +28,14 @@
 
         /// <summary>Set when the result body is an error string (drives the muted-error styling).</summary>
         [Parameter] public bool IsError { get; set; }
+
+        // Number of lines shown while a long result is collapsed.
+        private const int CollapsedLineCount = 12;
+
+        // Per-bubble view state; long results start collapsed.
+        private bool _expanded;
+
+        private void ToggleExpanded() => _expanded = !_expanded;
 
         /// <inheritdoc/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -47,9 +57,27 @@
             builder.OpenElement(8, "pre");
             builder.AddAttribute(9, "class", "tl-tool-result-content");
             // AddContent HTML-encodes the text, and the pre element keeps its line breaks and
-            // spacing.
-            builder.AddContent(10, Content);
+            // spacing. Long bodies show only their first lines until expanded.
+            var lines = Content.Split('\n');
+            // A trailing newline leaves an empty last piece; it is not a line of its own.
+            var lineCount = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            var collapsible = lineCount > CollapsedLineCount;
+            var shown = collapsible && !_expanded
+                ? string.Join("\n", lines, 0, CollapsedLineCount)
+                : Content;
+            builder.AddContent(10, shown);
             builder.CloseElement();
+
+            if (collapsible)
+            {
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "class", "tl-tool-result-toggle");
+                builder.AddAttribute(14, "aria-expanded", _expanded ? "true" : "false");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, ToggleExpanded));
+                builder.AddContent(16, _expanded ? "Show less" : $"Show all {lineCount} lines");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
